On a polar plot with speed references, every reference dot has the same size, so nobody can tell 1100 from 1110 at a glance and has to count dots. We want an optional second, coarser speed step, set on the converter beside the existing speed step. References that fall on a multiple of it should get a visibly larger dot, whether the dot is inserted or is a measured sample that already sits on the multiple. Which references appear must not change. The option is off by default, and zero or a negative value also means off, so existing plots stay as they are.

A sample becomes a reference in three ways here: next sits exactly on a multiple of RPMInterval, previous does, or a new sample is interpolated at newValue and inserted. All three end in the same literal, Size = 6. Nothing in that assignment looks at which multiple was hit, so a dot at 1100 and a dot at 1110 come out identical, and there is no property through which a caller could ask for anything else.

RPMInterval can't supply the distinction. Raising it from 10 to 100 would make the round speeds stand out only by dropping all the references between them, and those show how the vector moves between the hundreds. What is missing is a second step that affects emphasis and leaves placement alone. I'll make it an int property next to the existing ones, MajorRPMInterval, with 0 meaning that no reference is treated as major.

The decision belongs in one small method that takes the sample and its reference speed, because the three assignments have to agree. If only inserted dots were enlarged, a measured sample landing exactly on 1100 would keep the small dot while an interpolated one at 1100 got the large one, and the plot would mislead. The speed is passed in as a long: newValue is already a whole number, and the two neighbours only reach their assignment after the check that (long)Speed equals Speed, so the cast loses nothing.

Take a rise from 1093 to 1110 with RPMInterval 10 and the major step at 100. Today next is on a multiple and gets Size 6, and the interpolated sample at 1100, if it passes the amplitude test, also gets 6. With the new rule, 1110 % 100 is 10, so next still gets 6, while 1100 % 100 is 0, so the inserted dot gets 10. With the major step left at 0 the first half of the condition fails before the remainder is computed, both get 6 as they do now, and there is no division by zero.

I considered letting major references skip the amplitude and phase test, so that a round hundred would always show. I'm deciding against it. A machine hovering between 999 and 1001 crosses 1000 over and over, and each crossing yields a candidate at 1000; the comparison with lastSample is what stops those from piling up on one spot. An exemption would stack large dots exactly where the plot is already densest. The consequence is that a major reference can still be skipped when it lies too close to the last dot, and I accept that because the option is about size only.

The two sizes become private constants, 6 and 10, instead of further properties. The request is for a visible difference, not for free styling, and constants keep the ordinary value in one place instead of three. I assume the drawing side simply scales the marker with Size; that is probably so, but whether 10 looks right on a dense plot still has to be checked on screen.

A major step that isn't a multiple of RPMInterval is legal but odd. With 10 and 25, dots at 50 and 100 are enlarged, and 25 and 75 never appear because no reference is placed there. I'd rather say so in the property's documentation than throw or round the value. Speed 0 counts as a multiple of any step, so a sample exactly at standstill that is marked as a reference gets the large dot when the option is on. The comment that promises Size 6 for a neighbour on a multiple also has to change, since it would no longer always hold.

The program creates the converter with the parameterless constructor, so the constructor has to leave the option off for that use to behave as before. Tests should pin that default, with every reference at 6, and then, with a step of 100, an inserted dot at 1100, a next sample exactly on 1100 and a previous sample exactly on 1100, all at 10, with 1110 staying at 6. A negative step should behave like 0, and the number and order of samples should be the same with the option on and off.

@@ -26,11 +26,23 @@
         public int RangeDivisor { get; set; }
         public float PhaseInterval { get; set; }
 
+        /// <summary>
+        /// Speed step between major references, which get a larger dot than the others. It only
+        /// affects the size: dots are still placed on multiples of RPMInterval, so a step that is
+        /// not a multiple of RPMInterval enlarges only the dots the two have in common. The
+        /// default 0, like any negative value, gives all references the same size.
+        /// </summary>
+        public int MajorRPMInterval { get; set; }
+
+        private const int ReferenceSize = 6;
+        private const int MajorReferenceSize = 10;
+
         public PolarSpeedReferenceAdder()
         {
             RangeDivisor = 7;
             RPMInterval = 10;
             PhaseInterval = 15;
+            MajorRPMInterval = 0;
         }
 
         public void Convert(IList<TimeSeriesData> timeSeriesData, Trace trace, Container container, IObjectIndexer config)
@@ -74,6 +86,22 @@
             }
         }
 
+        /// <summary>
+        /// Gives a sample standing on a multiple of RPMInterval the size of a reference dot. With
+        /// MajorRPMInterval 100, speed 1100 gets the major size and 1110 the ordinary one.
+        /// </summary>
+        private void MarkReference(DataSample sample, long speed)
+        {
+            if (MajorRPMInterval > 0 && speed % MajorRPMInterval == 0)
+            {
+                sample.Size = MajorReferenceSize;
+            }
+            else
+            {
+                sample.Size = ReferenceSize;
+            }
+        }
+
         private int InsertSpeed(List<DataSample> samples, int i, ref DataSample lastSample, double minimumDouble)
         {
             var previous = samples[i - 1];
@@ -94,12 +122,12 @@
             long remainder;
             System.Math.DivRem((long)next.Speed, RPMInterval, out remainder);
 
-            // A neighbour exactly on a multiple gets Size 6 and counts as one of the references
+            // A neighbour exactly on a multiple is marked as a reference itself, ordinary or major,
             // instead of getting a dot beside it; 1003 to 1030 gives 3 intervals, cut to 2, with
             // dots at 1010 and 1020.
             if ((long)next.Speed == next.Speed && remainder == 0)
             {
-                next.Size = 6;
+                MarkReference(next, (long)next.Speed);
                 intervals--;
             }
             System.Math.DivRem((long)previous.Speed, RPMInterval, out remainder);
@@ -107,7 +135,7 @@
             // 983 gives a start of 990 and one dot.
             if ((long)previous.Speed == previous.Speed && remainder == 0)
             {
-                previous.Size = 6;
+                MarkReference(previous, (long)previous.Speed);
                 if (difference > 0)
                 {
                     newValue += interval;
@@ -124,7 +152,7 @@
                 // Skipped values still advance newValue.
                 if ((lastSample == null) || System.Math.Abs(lastSample.Double - newSample.Double) > minimumDouble || next.Double > minimumDouble * 2 && System.Math.Abs(lastSample.Y - newSample.Y) > PhaseInterval)
                 {
-                    newSample.Size = 6;
+                    MarkReference(newSample, newValue);
                     newSample.RawY = newSample.Y.ToUnitPhase();
                     // Inserting at i and then incrementing keeps next right after the new dot and
                     // the dots in speed order.
